In the competition info dialog, pressing OK when a later row fails its check still stores the names and codes of the rows above it in the caller's list. The warning appears and the dialog stays open, but if the user then cancels, those entries have already changed even though nothing was ever accepted. A rejected OK should leave every entry in the list exactly as it was, and values should be stored only when all rows pass. The checks, their order, the warnings and the result of a successful OK should stay the same.

btnOK_Click walks the grid in one loop that does two jobs. For each row it runs the checks, and if they pass it goes straight on to store that row's name and code in the matching entry of TAIKAI_INFO_LIST before it looks at the next row. The comment above the loop says so openly: when a later row fails, the entries for earlier rows already hold their new values. Only after the loop does the handler look at isError and choose between DialogResult.None and DialogResult.OK.

That makes a refused OK half effective. DialogResult.None tells the user that nothing was accepted and keeps the dialog open, yet part of the input is already in the list. If the user corrects the row and presses OK again, the leftovers are overwritten and no harm is done. If the user gives up and cancels, the dialog closes through the button's own result and nothing puts the earlier values back.

Take two rows, the first with a name and code 100, the second with code 200 and no name. Under the present lines the first pass finds no fault and sets TAIKAI_CODE of the first entry to 100. The second pass hits the check for a code without a name, isError becomes true and the result is None. Cancel at that point leaves 100 in the first entry. With the work split, the same input stops in the checking loop, the handler returns with None, and the first entry still has whatever code it had before OK was pressed.

This matters because the list is shared. The calling code assigns its own pList to TAIKAI_INFO_LIST and later iterates over that same property, so it reads the very entries the handler touches. Whether it skips that iteration after a cancel still has to be checked, but the dialog should not depend on it: a cancelled dialog that has altered its input is wrong in its own right.

I want the smallest restructuring that makes storing all or nothing. The checking loop keeps its body and ends just before the point where targetTaikaiMei is declared. The isError test moves up to that point, sets None and returns. A second loop over the same rows then does the storing, and the handler finishes by setting OK. Because the early return covers the failing case, the else branch at the end is no longer needed and the OK assignment stands alone.

I considered taking a copy of the entries first and restoring them on failure or on cancel. That needs copying code for the entry class and a second place that must remember to undo, all to repair a write that need not happen. Collecting accepted values in a temporary list during the single loop would also work, but it adds a parallel structure whose only content is already sitting in the grid cells. Reading the cells twice is simpler, and nothing changes them between the two loops, since both run within the same click handler.

The other cases keep their outcome. When every row passes, each entry receives the same values in the same row order and the result is OK. When the very first row fails, nothing is stored today either, so only the route differs. With no rows at all, both loops are skipped and OK is set as before. An exception thrown in the middle of the second loop could still leave some entries written before the catch block takes over; I leave that alone, because it is a fault rather than rejected input. The description at the top of the file and the comment above the loop both describe the interleaved behaviour, so they have to be reworded too.

A test should give the list known starting values, fill a valid first row and a second row with only a code, trigger OK, and confirm that both entries are untouched and the result is None. It should then supply the missing name, trigger OK again, and confirm that both entries carry the typed values and the result is OK. A failing row placed last among several valid ones is worth including, since that is where the present loop stores the most before it stops.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that lets the user give each category an output competition name and a numeric
  * competition code. The caller fills TAIKAI_INFO_LIST before showing the form. Load lists each
- * entry's number and name as read-only cells. btnOK_Click then checks the rows in order, writes
- * each row's name and code back into the matching list entry, and sets DialogResult to OK, which
- * closes the dialog. If a check fails, a warning is shown and DialogResult is set to None, so the
- * dialog stays open; Cancel closes it through the button's own DialogResult.
+ * entry's number and name as read-only cells. btnOK_Click then checks the rows in order and, only
+ * when all of them pass, writes each row's name and code back into the matching list entry and
+ * sets DialogResult to OK, which closes the dialog. If a check fails, a warning is shown, no list
+ * entry is changed and DialogResult is set to None, so the dialog stays open; Cancel closes it
+ * through the button's own DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +333,8 @@
             {
                 bool isError = false;
 
-                // Each row is checked and then written before the next row is read, so when a
-                // later row fails, the entries for earlier rows already hold their new values.
+                // This loop only checks the rows. Nothing is written to TAIKAI_INFO_LIST until
+                // every row has passed, so a failing row leaves all entries as they were.
                 for (int rowIndex = 0; rowIndex < DgvTaikaiInfo.Rows.Count; rowIndex++)
                 {
                     //1 競技会コードに入力があり、競技会名が入力されていない場合
@@ -388,6 +389,20 @@
                         }
                     }
 
+                }
+
+                //チェックでひっかかった場合、処理終了
+                if (isError)
+                {
+                    // None keeps the modal dialog open so the user can correct the row that
+                    // caused the warning.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // Every row has passed, so the values can now be written back.
+                for (int rowIndex = 0; rowIndex < DgvTaikaiInfo.Rows.Count; rowIndex++)
+                {
                     string targetTaikaiMei = string.Empty;
 
                     if (DgvTaikaiInfo.Rows[rowIndex].Cells[2].Value != null)
@@ -415,19 +430,9 @@
 
                 }
 
-                //チェックでひっかかった場合、処理終了
-                if (isError)
-                {
-                    // None keeps the modal dialog open so the user can correct the row named in
-                    // the warning.
-                    this.DialogResult = DialogResult.None;
-                }
-                else
-                {
-                    // Setting OK on a modal form closes it, and OK becomes the value ShowDialog
-                    // returns.
-                    this.DialogResult = DialogResult.OK;
-                }
+                // Setting OK on a modal form closes it, and OK becomes the value ShowDialog
+                // returns.
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
